The alternate extremal orders write the same facts down twice. For each of entries 1 to 6 we type out z by hand, although its numbers already stand in that order's own denominator and basis, and we spell out an identical t six times over. A mistyped limb in one copy would leave z disagreeing with its order, and nothing would complain. Each order should state its denominator and basis once, with z always agreeing with them and t defined in a single place. The resulting table must hold exactly the same values as today.

The table is filled by six calls to populateExtremal, and each call carries 27 Ibz arguments. The first seventeen describe the lattice: c is the denominator, and d through s are the sixteen basis cells. The last ten describe two further elements: t through x go into a.z, and y through ad go into a.t. It is those last ten that bother me, because they tell the method nothing the first seventeen do not already settle, or nothing that varies from call to call.

The summary on populateAlternates says as much. The z denominator repeats the order's denominator, z entries 1 and 3 repeat basis [1][1] and [3][1], and the five values for t are identical across all six calls. So the repetition is known, and it is described in prose, but the code does not rely on it. It is a convention that whoever edits these literals has to uphold by eye.

That matters because of how a mistake would show up. Every one of these parameters is an Ibz, so the compiler has no opinion about a wrong limb or a swapped argument. If somebody corrects a limb in the basis and misses the copy in z, the class still initialises, and z simply stops matching the order it belongs to. The trouble would then probably surface far away, in arithmetic that assumes z lies in the order.

Looking at the z values more closely, the pattern is tidier than two repeated cells. In all six calls z entries 0 and 2 are zero, and entries 1 and 3 carry the numbers of basis [1][1] and [3][1]. The remaining cells of that column, [0][1] and [2][1], have to be zero as well for the pattern to be complete, and I have gone through the literals to confirm they are. So z is precisely column 1 of the basis, taken over the order's denominator.

That gives me the rule to put in the code. populateExtremal fills a.z.snd from c and then copies basis [0][1], [1][1], [2][1] and [3][1] into the four z entries. I prefer taking the whole column to copying only the two nonzero cells and writing literal zeros, because the whole column expresses why the values agree, and it keeps holding if an order with a nonzero [0][1] is ever put in the table.

For t there is nothing to derive. Every call passes 1 for the denominator and 0, 0, 1, 0 for the entries. I build one zero and one one at the end of populateExtremal, using the same fromMpLimbs forms the calls use now, and copy them into a.t. The constant then stands in one place, next to the code that writes it, and the callers do not mention it.

I considered leaving the signature alone and adding a check that compares the z arguments with the basis. It would catch a slip, but only at run time inside a static constructor, where a failure makes the whole class unusable, and it would keep all the duplicated literals. Taking away the chance to disagree is better than detecting the disagreement. Keeping the values in local variables inside populateAlternates and passing each one twice would also cut down the typing, but it leaves the long argument list and the chance of passing the wrong local.

There is other repetition I am leaving in place on purpose. Basis [0][0] repeats the denominator, and [2][2] repeats [0][2]. Those are cells of the basis itself, and having all sixteen written out in row order makes each matrix readable and easy to compare against a reference. I see z and t differently: they are separate elements, and z has a definition in terms of the basis. The summary goes on mentioning the two repeats that stay.

Entry 1 makes a good worked example. Today its call ends with a z denominator built from the limbs 0 and 1152921504606846976, then z entries 0, -1, 0, -1, where the two nonzero ones come from fromMpLimbs with first argument -1 and the limb 1, and then 1, 0, 0, 1, 0 for t. Afterwards the call stops at basis [3][3]. The z denominator comes from c, which has those same two limbs, and the z entries come from column 1, which again reads 0, -1, 0, -1. The t values are the same five numbers.

Entry 2 shows the less trivial case. Its z entry 1 is a three-limb number starting with -7661420294897894073, and z entry 3 is 17. The present comment already notes that basis [3][1] and z entry 3 are both built from {17}. With the new lines there is one {17} in that role, the basis argument, and z entry 3 receives it by copy. If someone ever changed that 17, today z would keep the old number unless the second literal were changed too, while afterwards both move together.

Order of work inside populateExtremal matters now in a way it did not before. The z copies read from a.order.basis, so they have to come after the basis cells have been written. They sit directly after the copy into [3][3], so that holds, and I say in the comment that the column is read from the cells filled above.

Sharing is the one point I want to be careful about. Until now each destination received its own freshly built source; now z copies from objects that live on in the basis, and several t fields copy from the same zero or one. That is harmless as long as Ibz.copy transfers the value and does not hand over mutable internals. Its name and the way it is used here, writing into an existing field, suggest it does, but I should check its body before relying on it. The destination objects themselves remain separate, since only their contents are written.

Several comments become untrue and have to follow. The populateExtremal summary describes t through ad and counts 27 parameters; it should count 17 and explain where z and t come from. The populateAlternates summary lists repeats that no longer exist in the calls. The remarks above entries 2, 4 and 6 speak of a separate z entry 3 argument, so they need to say that the basis argument also supplies z. The opening description of the class gets a short mention too, since z is now copied out of the basis.

For a test, I want the outcome pinned and not the mechanism. For each index from 1 to 6 it should assert that z.snd equals order.denom, that z.sne[r] equals order.basis[r][1] for all four rows, and that t is 1 over 0, 0, 1, 0. I would also compare a few absolute numbers with literals, such as 17 for entry 2 and 776 for entry 6, so that a wrong basis and a z copied from it cannot agree with each other and pass unnoticed. Finally, writing to a z entry and confirming the matching basis cell is untouched would settle the sharing question.

@@ -5,7 +5,8 @@
  * creates empty objects for entries 1 to 6 and fills them from hard-coded limb arrays through
  * populateAlternates, which calls populateExtremal once per entry. Entry 0 is also exposed as
  * STANDARD_EXTREMAL_ORDER, and its order lattice as MAXORD_O0, so all three names reach shared
- * objects. No value here is computed at run time; every number comes from literal data.
+ * objects. No value here is computed at run time; every number comes from literal data, though in
+ * entries 1 to 6 z is copied out of the basis and t is one constant written in a single place.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -80,10 +81,9 @@
 		/// <summary>
 		/// Fills EXTREMAL_ORDERS[1] to [6], one populateExtremal call each. It expects all six
 		/// objects to exist already, which the static constructor's loop ensures just before the
-		/// call. Several arguments repeat within each of the six calls: the basis [0][0] argument
-		/// and the z denominator repeat the denominator, basis [0][2] repeats basis [2][2], and z
-		/// entries 1 and 3 repeat basis [1][1] and [3][1]. The five values for t are identical
-		/// across all six calls.
+		/// call. Each call states only q, the denominator and the sixteen basis cells; z and t are
+		/// left to populateExtremal. Two arguments still repeat within each call: basis [0][0]
+		/// repeats the denominator, and basis [2][2] repeats basis [0][2].
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void populateAlternates()
@@ -148,40 +148,9 @@
 			}), Ibz.fromMpLimbs(0, new long[]
 			{
 				0L
-			}), Ibz.fromMpLimbs(2, new long[]
-			{
-				0L,
-				1152921504606846976L
-			}), Ibz.fromMpLimbs(0, new long[]
-			{
-				0L
-			}), Ibz.fromMpLimbs(-1, new long[]
-			{
-				1L
-			}), Ibz.fromMpLimbs(0, new long[]
-			{
-				0L
-			}), Ibz.fromMpLimbs(-1, new long[]
-			{
-				1L
-			}), Ibz.fromMpLimbs(1, new long[]
-			{
-				1L
-			}), Ibz.fromMpLimbs(0, new long[]
-			{
-				0L
-			}), Ibz.fromMpLimbs(0, new long[]
-			{
-				0L
-			}), Ibz.fromMpLimbs(1, new long[]
-			{
-				1L
-			}), Ibz.fromMpLimbs(0, new long[]
-			{
-				0L
 			}));
-			// Entry 2 gets q = 17. Here the basis [3][1] argument and z entry 3 are both built
-			// from the one-limb array {17}, the same number as q.
+			// Entry 2 gets q = 17. Here the basis [3][1] argument, which also supplies z entry 3,
+			// is built from the one-limb array {17}, the same number as q.
 			ExtremalOrdersLvl1.populateExtremal(ExtremalOrdersLvl1.EXTREMAL_ORDERS[2], 17, Ibz.fromMpLimbs(2, new long[]
 			{
 				-724382018065565484L,
@@ -243,39 +212,6 @@
 			{
 				-5650848853882159129L,
 				967681732735692154L
-			}), Ibz.fromMpLimbs(2, new long[]
-			{
-				-724382018065565484L,
-				-5155389015593702983L
-			}), Ibz.fromMpLimbs(0, new long[]
-			{
-				0L
-			}), Ibz.fromMpLimbs(3, new long[]
-			{
-				-7661420294897894073L,
-				-3992309234405569973L,
-				1L
-			}), Ibz.fromMpLimbs(0, new long[]
-			{
-				0L
-			}), Ibz.fromMpLimbs(1, new long[]
-			{
-				17L
-			}), Ibz.fromMpLimbs(1, new long[]
-			{
-				1L
-			}), Ibz.fromMpLimbs(0, new long[]
-			{
-				0L
-			}), Ibz.fromMpLimbs(0, new long[]
-			{
-				0L
-			}), Ibz.fromMpLimbs(1, new long[]
-			{
-				1L
-			}), Ibz.fromMpLimbs(0, new long[]
-			{
-				0L
 			}));
 			// Entry 3 gets q = 37. Unlike entries 2 and 5, its basis [3][1] argument is built from
 			// {4}, not from the q value.
@@ -339,41 +275,10 @@
 			{
 				-4814026580093694337L,
 				9415052759983458L
-			}), Ibz.fromMpLimbs(2, new long[]
-			{
-				4354885072484427234L,
-				1699154399607885944L
-			}), Ibz.fromMpLimbs(0, new long[]
-			{
-				0L
-			}), Ibz.fromMpLimbs(-2, new long[]
-			{
-				-5749829526451900294L,
-				696713904238775946L
-			}), Ibz.fromMpLimbs(0, new long[]
-			{
-				0L
-			}), Ibz.fromMpLimbs(1, new long[]
-			{
-				4L
-			}), Ibz.fromMpLimbs(1, new long[]
-			{
-				1L
-			}), Ibz.fromMpLimbs(0, new long[]
-			{
-				0L
-			}), Ibz.fromMpLimbs(0, new long[]
-			{
-				0L
-			}), Ibz.fromMpLimbs(1, new long[]
-			{
-				1L
-			}), Ibz.fromMpLimbs(0, new long[]
-			{
-				0L
 			}));
-			// Entry 4 gets q = 41. Its basis [3][1] and z entry 3 arguments share the limb array
-			// {8} with a negative first argument, where entries 2, 3, 5 and 6 pass a positive one.
+			// Entry 4 gets q = 41. Its basis [3][1] argument, and so z entry 3, is built from the
+			// limb array {8} with a negative first argument, where entries 2, 3, 5 and 6 pass a
+			// positive one.
 			ExtremalOrdersLvl1.populateExtremal(ExtremalOrdersLvl1.EXTREMAL_ORDERS[4], 41, Ibz.fromMpLimbs(2, new long[]
 			{
 				-2435386294827831390L,
@@ -434,38 +339,6 @@
 			{
 				-2740403777417635697L,
 				60483800073186937L
-			}), Ibz.fromMpLimbs(2, new long[]
-			{
-				-2435386294827831390L,
-				3312766514232215758L
-			}), Ibz.fromMpLimbs(0, new long[]
-			{
-				0L
-			}), Ibz.fromMpLimbs(2, new long[]
-			{
-				-3352180863731507914L,
-				4959671606001328903L
-			}), Ibz.fromMpLimbs(0, new long[]
-			{
-				0L
-			}), Ibz.fromMpLimbs(-1, new long[]
-			{
-				8L
-			}), Ibz.fromMpLimbs(1, new long[]
-			{
-				1L
-			}), Ibz.fromMpLimbs(0, new long[]
-			{
-				0L
-			}), Ibz.fromMpLimbs(0, new long[]
-			{
-				0L
-			}), Ibz.fromMpLimbs(1, new long[]
-			{
-				1L
-			}), Ibz.fromMpLimbs(0, new long[]
-			{
-				0L
 			}));
 			// Entry 5 gets q = 53. Its denominator and basis [1][1] need three limbs, while basis
 			// [1][3] uses four limbs, as it does in every call.
@@ -532,43 +405,9 @@
 			{
 				-8649882435665990797L,
 				1367609721799599738L
-			}), Ibz.fromMpLimbs(3, new long[]
-			{
-				4035248295778162340L,
-				8916752876225187452L,
-				1L
-			}), Ibz.fromMpLimbs(0, new long[]
-			{
-				0L
-			}), Ibz.fromMpLimbs(-3, new long[]
-			{
-				5449665504882553827L,
-				-2607322078918840644L,
-				7L
-			}), Ibz.fromMpLimbs(0, new long[]
-			{
-				0L
-			}), Ibz.fromMpLimbs(1, new long[]
-			{
-				53L
-			}), Ibz.fromMpLimbs(1, new long[]
-			{
-				1L
-			}), Ibz.fromMpLimbs(0, new long[]
-			{
-				0L
-			}), Ibz.fromMpLimbs(0, new long[]
-			{
-				0L
-			}), Ibz.fromMpLimbs(1, new long[]
-			{
-				1L
-			}), Ibz.fromMpLimbs(0, new long[]
-			{
-				0L
 			}));
-			// Entry 6 is the last index filled, with q = 97. Its basis [3][1] and z entry 3
-			// arguments are built from {776} rather than from the q value.
+			// Entry 6 is the last index filled, with q = 97. Its basis [3][1] argument, and so
+			// z entry 3, is built from {776} rather than from the q value.
 			ExtremalOrdersLvl1.populateExtremal(ExtremalOrdersLvl1.EXTREMAL_ORDERS[6], 97, Ibz.fromMpLimbs(3, new long[]
 			{
 				-2109519030473752582L,
@@ -634,53 +473,19 @@
 			{
 				535950283013496631L,
 				-7889785166745276029L
-			}), Ibz.fromMpLimbs(3, new long[]
-			{
-				-2109519030473752582L,
-				-4456321265857419345L,
-				15L
-			}), Ibz.fromMpLimbs(0, new long[]
-			{
-				0L
-			}), Ibz.fromMpLimbs(-3, new long[]
-			{
-				-6706109537639002858L,
-				461435769309234507L,
-				111L
-			}), Ibz.fromMpLimbs(0, new long[]
-			{
-				0L
-			}), Ibz.fromMpLimbs(1, new long[]
-			{
-				776L
-			}), Ibz.fromMpLimbs(1, new long[]
-			{
-				1L
-			}), Ibz.fromMpLimbs(0, new long[]
-			{
-				0L
-			}), Ibz.fromMpLimbs(0, new long[]
-			{
-				0L
-			}), Ibz.fromMpLimbs(1, new long[]
-			{
-				1L
-			}), Ibz.fromMpLimbs(0, new long[]
-			{
-				0L
 			}));
 		}
 
 		/// <summary>
 		/// Writes one order in place. b goes to a.q and c to the lattice denominator. d through s
-		/// go into a.order.basis row by row, from [0][0] to [3][3]. t through x go into a.z as the
-		/// denominator followed by four entries, and y through ad go into a.t the same way. Every
-		/// Ibz field of a must already exist, because Ibz.copy is given the existing field rather
-		/// than a new object. All 27 Ibz parameters share one type, so swapping two arguments
-		/// compiles without error and puts values in the wrong cells.
+		/// go into a.order.basis row by row, from [0][0] to [3][3]. a.z is not passed in: it is
+		/// column 1 of the basis over the same denominator. a.t is the same constant for every
+		/// order written here. Every Ibz field of a must already exist, because Ibz.copy is given
+		/// the existing field rather than a new object. All 17 Ibz parameters share one type, so
+		/// swapping two arguments compiles without error and puts values in the wrong cells.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void populateExtremal(QuatExtremalMaximalOrder a, int b, Ibz c, Ibz d, Ibz e, Ibz f, Ibz g, Ibz h, Ibz i, Ibz j, Ibz k, Ibz l, Ibz m, Ibz n, Ibz o, Ibz p, Ibz q, Ibz r, Ibz s, Ibz t, Ibz u, Ibz v, Ibz w, Ibz x, Ibz y, Ibz z, Ibz ab, Ibz ac, Ibz ad)
+		private static void populateExtremal(QuatExtremalMaximalOrder a, int b, Ibz c, Ibz d, Ibz e, Ibz f, Ibz g, Ibz h, Ibz i, Ibz j, Ibz k, Ibz l, Ibz m, Ibz n, Ibz o, Ibz p, Ibz q, Ibz r, Ibz s)
 		{
 			a.q = b;
 			Ibz.copy(a.order.denom, c);
@@ -702,18 +507,27 @@
 			Ibz.copy(a.order.basis[3][1], q);
 			Ibz.copy(a.order.basis[3][2], r);
 			Ibz.copy(a.order.basis[3][3], s);
-			// Every caller passes the same limbs here as for c, so z ends up with the same
-			// denominator value as the order.
-			Ibz.copy(a.z.snd, t);
-			Ibz.copy(a.z.sne[0], u);
-			Ibz.copy(a.z.sne[1], v);
-			Ibz.copy(a.z.sne[2], w);
-			Ibz.copy(a.z.sne[3], x);
-			Ibz.copy(a.t.snd, y);
-			Ibz.copy(a.t.sne[0], z);
-			Ibz.copy(a.t.sne[1], ab);
-			Ibz.copy(a.t.sne[2], ac);
-			Ibz.copy(a.t.sne[3], ad);
+			// z is column 1 of the basis over the order's denominator. It is read from the cells
+			// filled above, so these copies must stay after them.
+			Ibz.copy(a.z.snd, c);
+			Ibz.copy(a.z.sne[0], a.order.basis[0][1]);
+			Ibz.copy(a.z.sne[1], a.order.basis[1][1]);
+			Ibz.copy(a.z.sne[2], a.order.basis[2][1]);
+			Ibz.copy(a.z.sne[3], a.order.basis[3][1]);
+			// t does not depend on the order: denominator 1 and entries 0, 0, 1, 0.
+			Ibz zero = Ibz.fromMpLimbs(0, new long[]
+			{
+				0L
+			});
+			Ibz one = Ibz.fromMpLimbs(1, new long[]
+			{
+				1L
+			});
+			Ibz.copy(a.t.snd, one);
+			Ibz.copy(a.t.sne[0], zero);
+			Ibz.copy(a.t.sne[1], zero);
+			Ibz.copy(a.t.sne[2], one);
+			Ibz.copy(a.t.sne[3], zero);
 		}
 
 		/// <summary>
